When an outline cell is measured, its text is always allowed at least 30 pixels, however deep the indent or however many images it carries. In a narrow column, that leaves long names very little room, and the floor cannot be changed. Let whoever sets up an editor choose this minimum, keep 30 as the default, refuse non-positive values, and have copies of the editor keep the choice.

GetSize takes the caller's MaxTextWidth, subtracts fudgeValue, which includes the width MeasureCellImages reports, and passes the result through Math.Max with a literal 30 before the base measures. The floor makes sense, since without it a narrow cell would hand the base a tiny or negative width. The number itself is a guess about the data, though. For short codes 30 pixels is plenty, while for long names it is probably too tight, and an application has no way to say which it has.

I make the floor a property on the editor, MinimumTextWidth, starting at 30. A parameter on CalculateIndentWidth or a change to fudgeValue would be the wrong lever, because those describe the space the indent and images really take, and the element code uses CalculateIndentWidth for its own layout as well. Only the lower bound on the text is a matter of taste. An instance property also fits how the grid works: RecordGrid assigns a new OutlineCellEditor() to its expansion column, so that line keeps compiling, gets 30, and the setting belongs to one column's editor and not to every grid in the process.

With MaxTextWidth 50 and a fudge of 38, the subtraction gives 12, and today the base measures with 30. With the property left alone it still gets 30; with it set to 80 it gets 80. With MaxTextWidth 200 and the same fudge, the remainder is 162, which beats both floors, so the result is 162 before and after. The first case also shows that a floor can exceed the caller's own limit. That is already possible now, for instance with MaxTextWidth 20, so I keep that behaviour and state it in the property's comment instead of adding a second clamp that would quietly defeat the option.

The setter rejects anything below 1 with ArgumentOutOfRangeException. Zero is the value I worry about most, because the base probably treats a zero maximum as something special, and a floor of zero would let it through whenever the indent and images use up the width. CreateCopy also has to change. It relies on InitializeFrom, which comes from the base and cannot know about a field declared here, so a copy would fall back to 30. I assign the field right after that call. If the library clones editors by some other route, that route probably loses the setting too, and this still has to be checked. Setting the property does not trigger a new layout; the value counts from the next measurement.

Tests should pin down that a new editor reports 30, that 0 and -1 throw and leave the previous value in place, that 1 is accepted, and that CreateCopy returns an editor with the same minimum. For sizing, a narrow cell should be measured with the configured floor, while a wide one gives the same size whether the floor is 30 or 80.

@@ -111,13 +111,35 @@
 
 	/// <summary>
 	/// Builds an ownerless editor and copies this editor's settings into it through the base
-	/// InitializeFrom.
+	/// InitializeFrom; MinimumTextWidth is declared here, so it is copied separately.
 	/// </summary>
 	public OutlineCellEditor CreateCopy()
 	{
 		OutlineCellEditor scee = new OutlineCellEditor();
 		scee.InitializeFrom(this);
+		scee._minimumTextWidth = this._minimumTextWidth;
 		return scee;
+	}
+
+	private int _minimumTextWidth = 30;
+
+	/// <summary>
+	/// Least width in pixels that GetSize leaves for the text once indent and images are taken off;
+	/// 30 unless set. It wins over the caller's MaxTextWidth when that is smaller, and a new value
+	/// counts from the next measurement on.
+	/// </summary>
+	public int MinimumTextWidth
+	{
+		get
+		{
+			return this._minimumTextWidth;
+		}
+		set
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException("value", value, "The minimum text width must be at least 1 pixel.");
+			this._minimumTextWidth = value;
+		}
 	}
 
 	/// <summary>
@@ -413,9 +435,10 @@
 		fudgeValue							+= this.MeasureCellImages( ctlObject, wtc );
 	
 		int savedMaxTextWidth				= sizeInfoStruct.MaxTextWidth;
-		// Text may use the width left after the fudge but never less than 30 pixels; e.g.
-		// MaxTextWidth 200 and fudge 38 give 162, while MaxTextWidth 50 gives 30.
-		int reducedMaxTextWidth				= Math.Max(30, sizeInfoStruct.MaxTextWidth - fudgeValue);
+		// Text may use the width left after the fudge but never less than MinimumTextWidth; e.g.
+		// with the default of 30, MaxTextWidth 200 and fudge 38 give 162, while MaxTextWidth 50
+		// gives 30.
+		int reducedMaxTextWidth				= Math.Max(this._minimumTextWidth, sizeInfoStruct.MaxTextWidth - fudgeValue);
 		sizeInfoStruct.MaxTextWidth			= reducedMaxTextWidth;
 
 		Size size							= base.GetSize(ref sizeInfoStruct);
